Fixed-length binary values read from a backup are treated as text, while variable-length binary values are read as bytes. A binary partition boundary or parameter default can therefore lose data, and two different values can look the same. SQL CLR types are also meant to be compared by their bytes, but their type code is not recognised and they come back as a plain object. Both kinds should be read as byte arrays, as varbinary is today. Every other type code must keep the result it gives now, including the fallback for unknown codes.

The fault is in `GetType`. It returns `typeof(string)` for code 173, SQL Server's binary, while the line just above it returns `typeof(byte[])` for code 165, varbinary. The two types hold the same sort of data and differ only in whether the length is fixed, so there is no reason for one to become text and the other to stay bytes. The trailing remark on the binary line explains how it got this way: these types shouldn't exist in system tables, so nobody cared what they mapped to.

That remark holds only if the code always describes a declared system table column. The mapper is also used with the data type of an extended property, of a parameter's default value and of a partition range value. There the code describes a value a user chose, and a partition function over a binary column or a procedure parameter with a binary default is perfectly legal. So 173 can arrive, and the mapping has to be right for it.

A string is a lossy carrier for arbitrary bytes. Take two one-byte boundaries, 0xFF and 0xFE. Today `GetType(173)` gives `string` for both, and if the reading side decodes them as UTF-8, each becomes the replacement character, so the two boundaries compare equal and neither can be scripted back. Which encoding is applied further along still has to be checked, but no text type is a sound target for bytes that were never text. With the new mapping `GetType(173)` gives `byte[]`, and the two values stay distinct.

The second gap sits near the end of the switch. The comment there says that SQL CLR types default to binary comparison, yet the labels beneath it are 40 to 43: date, time, datetime2 and datetimeoffset. The code SQL Server uses for CLR types is 240, and it has no label, so `GetType(240)` falls through to the unknown-code handling and returns `object`. The stated intention was never carried out. After the change 240 returns `byte[]`, and the comment finally describes the case it stands over.

One code covers hierarchyid, geometry, geography and any assembly type a user registers, so the code alone cannot select a richer .NET type. Bytes are the only form they share, which is also what the existing comment asks for. A sql_variant cannot hold a CLR value, so 240 is probably rare on the value paths I described; the entry still matters, because the mapper should do what it claims for any code it is handed. I give it a return of its own instead of stacking it on the date labels, since the two groups are read as bytes for different reasons and one may change without the other.

I considered fixing 173 where it stands, in the character section. That would work, but the section is how the mistake stayed plausible: varbinary and binary sit among text types, and timestamp, which is also raw bytes, sits among the dates. I would rather put image, varbinary, binary and timestamp together under the existing binary heading. Moving 165 and 189 changes no result, because both already return `byte[]`; it only makes an odd one out easy to spot. The old entries have to go at the same time, as duplicate case labels do not compile.

I also looked at whether the date group deserves real date types while I am here. I leave it alone. Its comment records raw-byte comparison as a deliberate choice, and changing it would alter what partition boundaries of those types yield today. The same goes for the fallback: an unknown code keeps returning `object` so that a new server type still loads.

Fixed-length binary has one edge worth stating. A value shorter than its declared length is padded with zero bytes, so a one-byte 0x01 in a binary(4) column is stored as 0x01000000. As `byte[]`, that padding is kept, which is right because it is part of the stored value. Any consumer that expects a string for 173 would notice the difference, so the code that formats these values needs checking. It probably copes already, since varbinary arrives as `byte[]` by the same route.

A test should pin 173 and 240 to `byte[]`, and should also assert 34, 165 and 189 as `byte[]` so that the regrouping is shown to be neutral. Codes 40 to 43 should still give `byte[]`, 35 and 167 should still give `string`, and a code that no case names, such as 9999, should still give `object`. A fuller check would read a binary partition boundary containing 0xFF and confirm that its bytes come back unchanged.

@@ -12,6 +12,14 @@
         //this just gets the conversion type qq this mapping is done accorind to sql server typing and not SQLite
 
         
+        /// <summary>
+        /// Returns the .NET type used to read a value with the given xtype code.
+        /// </summary>
+        /// <remarks>
+        /// The code can describe a value chosen by a user, such as a parameter default or a
+        /// partition boundary, and not only a declared system table column. Types that system
+        /// tables never use for their own columns therefore have to be mapped correctly as well.
+        /// </remarks>
         public System.Type GetType(int xtype)
         {
             // Several codes share a .NET type, so the switch cannot be inverted to recover an
@@ -19,15 +27,21 @@
             switch(xtype)
             {
                 //binary types
+                // These values are raw bytes with no text encoding. Reading one as a string can
+                // replace bytes that the encoding does not know, and two different values could
+                // then look equal.
                 case 34: return typeof(byte[]); //image
+                case 165: return typeof(byte[]); //varbinary
+                // Fixed-length binary reads like varbinary; its trailing zero padding is part of
+                // the stored value and is kept.
+                case 173: return typeof(byte[]); //binary
+                case 189: return typeof(byte[]); //timestamp
                 
                 //character types
                 case 36: return typeof(Guid); //uniqueidentifier
                 // sql_variant has no single .NET type, so callers get object and must inspect the
                 // runtime value.
                 case 98: return typeof(object); //sql_variant
-                case 165: return typeof(byte[]); //varbinary
-                case 173: return typeof(string); //binary              //these shouldn't exist in system tables, don't care
                 case 35: return typeof(string); //text
                 case 99: return typeof(string); //ntext already converted
                 case 167: return typeof(string); //varchar
@@ -43,7 +57,6 @@
                 //datetime types
                 case 58: return typeof(DateTime); //smalldatetime
                 case 61: return typeof(DateTime); //datetime
-                case 189: return typeof(byte[]); //timestamp
                 
                 //floating point types
                 case 59: return typeof(float); //real
@@ -68,10 +81,15 @@
                 case 175: return typeof(string);  //char
                 case 239: return typeof(string);//nchar
 
-                // Until we work out how to compare SQL CLR types, default to binary comparison
-                case 40:    // date
+                // Until we work out how to compare SQL CLR types, default to binary comparison.
+                // hierarchyid, geometry, geography and user-defined CLR types all share this one
+                // code, so it cannot select a more specific .NET type.
+                case 240:   // SQL CLR types
+                    return typeof(byte[]);
+
                 // date, time, datetime2 and datetimeoffset are read as raw bytes, so two values
                 // are equal only when their stored bytes match.
+                case 40:    // date
                 case 41:    // time
                 case 42:    // datetime2
                 case 43:    // datetimeoffset
